Soil probe column settings that were saved earlier keep only the parameters known when they were saved. When the default table later gains a parameter, a collection restored from that data has no entry for it, and looking it up gets no usable settings, although a freshly created collection answers fine. A restored collection should give the current default settings for any listed parameter its saved data lacks, including the shared settings of grouped parameters. Settings that were saved must still win, parameters outside the default table must behave as today, and the saved format must not change.

The indexer is a single expression, base[CorrectKey(key)]. It translates the key to its representative and hands it to the base lookup. Nothing between the two asks whether the collection holds an entry for that key, so the answer is only as complete as whatever the instance happens to contain.

For an instance that comes from Create this is fine, because the private constructor always receives the full default table. But the class is also a data contract, and its own summary talks about earlier saved collections. DataContractSerializer does not run the constructors of a data contract class. It allocates the object and fills the serialized members. A restored collection therefore never sees the default table, and holds exactly the entries that were written when it was saved.

That makes the default table a trap for whoever extends it. A new row reaches new collections and no restored ones. The program makes this easy to hit: the UI options object calls Create only when it has no soil probe collection yet, so a restored one is used as it stands, and nothing tops it up on the way.

Take (SoilProbeParams)5, whose default is ColumnUI(2), and suppose it passes none of the group tests. On a collection from Create, this[(SoilProbeParams)5] gives that ColumnUI(2). On a collection restored from data with no entry for 5, the present indexer ends in base[(SoilProbeParams)5] with nothing to find. The base class probably throws KeyNotFoundException there, as a dictionary would, or perhaps returns null. Either way the caller gets no settings. With the new indexer the same read gives the ColumnUI(2) from the default table.

The grouped parameters make the gap wider. If IsShiftDalniisCParam(k) is true, k is read under Shift_C. When saved data lacks Shift_C, every key of that group fails together. So the fallback has to work on the corrected key, after CorrectKey and not before it. Then k and Shift_C both land on the same fallback entry and still share one ColumnUI object, which is the promise the indexer's comment makes today.

The most direct idea is to write the absent defaults into the restored collection. I would need to reach the storage of the base class for that, and this class touches it only through the constructor argument and a read-only indexer. It would also make the next save write different data. Keeping the absent defaults beside the stored entries, in a field without DataMember, leaves the contract alone, since a data contract writes only the members that are marked.

A try and catch around every read would be shorter, but then each read of an absent parameter would pay for an exception, and column settings are probably read often while a table is drawn. I prefer to find the absent entries once, by walking the default table and probing the base lookup for each key, and to remember the result. After that a read costs one extra dictionary lookup.

An OnDeserialized callback would be a natural place for that walk. I decide against it because it moves any failure of the base lookup from the first read to the loading of the options. If the saved data is damaged enough that the base class has nothing to look in, loading might succeed today and only a read fail. Doing the walk on first read keeps that timing, and it does not depend on how the instance came into being.

Reading has been free of side effects in this class so far, so the lazy step must not spoil that for readers on several threads. LazyInitializer.EnsureInitialized publishes only a finished dictionary, and if two threads race, both end up with the one that was stored first. The dictionary is never changed afterwards. If the walk throws, nothing is stored, and the next read tries again.

The probe treats two outcomes as absent: a KeyNotFoundException and a null answer. I compare through object so that the check compiles whether ColumnUI is a class or a struct. Any other exception passes through to the caller. If the base class already has some answer of its own for an unknown key, that answer counts as present and stands, so the change cannot override behaviour I have not checked.

Saved settings keep precedence because only keys that fail the probe enter the fallback dictionary. A collection that stored its own value for 5 never gets an entry for 5 there, so the read goes to the base lookup as it does now. A key found neither in the saved data nor in the default table also goes to the base lookup and gets whatever it gets today. For a collection built by Create the fallback dictionary is simply empty.

The fallback must belong to the instance. A static table would hand the same ColumnUI objects to every collection, and changing a setting in one would then show up in another. DefaultSoilParamDisplayOptions builds new objects on each call, so each collection gets its own. There is a limit I accept: a change made to a fallback entry lives only in memory, because that entry is not part of the stored data. Persisting it would mean writing into the base storage, which is a separate step.

Some comments become wrong or incomplete. The constructor's summary says that instances come only through Create, which overlooks the serializer. The indexer's summary says that this[k] returns base[Shift_C], which is no longer always so. The warning about a key written twice names Create as the thing that fails, but now the first read of any collection builds the table too. I correct these, and I state by the table that a row added there also serves restored collections.

A test should restore a collection from data that lacks one listed parameter and check that its default comes back, and that two reads give the same object. It should do the same with Shift_C absent, reading through a key of its group. It should also pin that a stored value different from the default survives, that an unlisted key behaves as on the base lookup, and that saving after a read produces the same data as saving before it.

@@ -6,27 +6,45 @@
  * grouped by the SoilProbeUtils tests, fall onto one representative key and share its settings.
  * The groups in CorrectKey and the entries for their representative keys in the default table must
  * be kept in step.
+ * A collection restored from saved data holds only the entries that were saved. For a parameter
+ * that the default table lists but the saved data lacks, the indexer answers with the default
+ * entry, so adding a row to the table is enough to serve restored collections as well.
  */
 using Common.Data;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.Serialization;
+using System.Threading;
 
 namespace Options.UI.ParamDisplayOpt
 {
     /// <summary>
     /// Serialized data carries this data contract name, so renaming the class does no harm, but
-    /// changing this Name stops earlier saved collections from matching.
+    /// changing this Name stops earlier saved collections from matching. Saved data may be older than
+    /// the default table; entries it lacks are supplied on reading and are not written back, so the
+    /// saved format does not depend on them.
     /// </summary>
     [SuppressMessage("StyleCop.CSharp.MaintainabilityRules", "SA1402:FileMayOnlyContainASingleClass", Justification = "Reviewed.")]
     [DataContract(Name = "SoilProbeColumnUICollection", Namespace = "")]
     public sealed class SoilProbeColumnUICollection : ColumnUICollection<SoilProbeParams>
     {
+        #region Fields
+
+        /// <summary>
+        /// Default entries for the listed parameters that this collection does not hold itself.
+        /// Null until the first read. It belongs to the instance, so collections never share
+        /// ColumnUI objects, and it carries no DataMember attribute, so it is never saved.
+        /// </summary>
+        private Dictionary<SoilProbeParams, ColumnUI> _missingDefaults;
+
+        #endregion Fields
+
         #region Construction and destruction
 
         /// <summary>
-        /// Private, so code outside this class gets instances only through Create, which always
-        /// supplies the default table built below.
+        /// Private, so other code creates instances only through Create, which always supplies the
+        /// default table built below. The serializer does not run this constructor: a restored
+        /// collection starts with its saved entries only, see FindMissingDefaults.
         /// </summary>
         private SoilProbeColumnUICollection(IDictionary<SoilProbeParams, ColumnUI> columnUIOptions)
             : base(columnUIOptions)
@@ -93,13 +111,75 @@
         }
 
         /// <summary>
-        /// Every read through this indexer goes through CorrectKey before it reaches the base
-        /// lookup. For example, if IsShiftDalniisCParam(k) is true, this[k] returns base[Shift_C],
-        /// which is exactly what this[Shift_C] returns, so both keys show the same settings. If a
-        /// test in CorrectKey is changed, the parameters it covers silently switch to another
-        /// entry.
-        /// </summary>
-        public override ColumnUI this[SoilProbeParams key] => base[CorrectKey(key)];
+        /// Every read through this indexer goes through CorrectKey before any lookup. For example,
+        /// if IsShiftDalniisCParam(k) is true, this[k] returns exactly what this[Shift_C] returns,
+        /// so both keys show the same settings. If a test in CorrectKey is changed, the parameters
+        /// it covers silently switch to another entry.
+        /// Entries held by the collection always win. The default entry is returned only for a
+        /// listed parameter that the collection lacks, and a parameter that is in neither place
+        /// is left to the base lookup.
+        /// </summary>
+        public override ColumnUI this[SoilProbeParams key]
+        {
+            get
+            {
+                // The fallback is searched by the representative key too, so a whole group shares
+                // one default entry when the saved data lacks that entry.
+                SoilProbeParams settingsKey = CorrectKey(key);
+
+                ColumnUI columnUI;
+                if (MissingDefaults.TryGetValue(settingsKey, out columnUI))
+                {
+                    return columnUI;
+                }
+
+                return base[settingsKey];
+            }
+        }
+
+        /// <summary>
+        /// Default entries that this collection lacks, found on the first read. Threads that read
+        /// at the same time all get the same finished dictionary, which is not changed afterwards.
+        /// </summary>
+        private Dictionary<SoilProbeParams, ColumnUI> MissingDefaults =>
+            LazyInitializer.EnsureInitialized(ref _missingDefaults, FindMissingDefaults);
+
+        /// <summary>
+        /// Compares the default table with the entries of this collection and returns the default
+        /// entries that have no counterpart. For a collection made by Create the result is empty.
+        /// </summary>
+        private Dictionary<SoilProbeParams, ColumnUI> FindMissingDefaults()
+        {
+            var missingDefaults = new Dictionary<SoilProbeParams, ColumnUI>();
+
+            foreach (KeyValuePair<SoilProbeParams, ColumnUI> entry in DefaultSoilParamDisplayOptions())
+            {
+                if (!HasOwnSettings(entry.Key))
+                {
+                    missingDefaults.Add(entry.Key, entry.Value);
+                }
+            }
+
+            return missingDefaults;
+        }
+
+        /// <summary>
+        /// Tells whether the base lookup has settings for exactly this key. CorrectKey is not
+        /// applied here, because the keys come straight from the default table.
+        /// </summary>
+        private bool HasOwnSettings(SoilProbeParams key)
+        {
+            try
+            {
+                return (object)base[key] != null;
+            }
+            catch (KeyNotFoundException)
+            {
+                // Expected for data saved before the parameter was added to the default table. It
+                // happens at most once per missing entry, because the result is remembered.
+                return false;
+            }
+        }
 
         #region Implementation of ColumnUICollection<SoilProbeParams>
 
@@ -114,7 +194,9 @@
         }
 
         /// <summary>
-        /// Builds the default settings table. Each entry pairs a parameter, mostly written as its
+        /// Builds the default settings table. Create fills new collections from it, and
+        /// FindMissingDefaults takes from it what a restored collection lacks, so every call must
+        /// return new ColumnUI objects. Each entry pairs a parameter, mostly written as its
         /// numeric enum value, with a ColumnUI built from one integer. The named Shift_ and Triax_
         /// keys are the targets of CorrectKey, and every key in their groups is read through these
         /// entries. The order of entries does not affect lookups; for example, 68 is listed before
@@ -124,7 +206,8 @@
         {
             // The collection initializer calls Add for each pair. A key written twice, whether as
             // a number or as a named member with the same value, throws ArgumentException while
-            // the table is built, and Create then fails. The ColumnUI arguments in this table
+            // the table is built. Create then fails, and so does the first read of a restored
+            // collection, which builds the table as well. The ColumnUI arguments in this table
             // include 0 and -1.
             return new Dictionary<SoilProbeParams, ColumnUI>
             {
